The type of a text-input step can be assigned after the step is built, but its jump lists do not follow. A step built as another type and then set to Answer has no right, approximate or wrong lists, so it cannot be written out. One that leaves Answer still carries lists that its type should not have. Make changing the type a supported operation. The lists must match the type at all times, with null outside Answer. Branches already written must return when the step goes back to Answer. Callers must also be able to ask whether a step is holding such hidden branches, because they are not exported.

The rule I care about is that a step has its three jump lists exactly when its type is Answer. Today that rule is enforced in one place only: CreateWithType sets type, compares it with PB.TextInputType.Answer, and creates rightJump, approximateJump and wrongJump if it matches. The comment on the private constructor says this keeps the lists in step with type, but that holds only at the moment of creation.

The gap comes from type being a plain public field. Anyone holding a step can assign it, and nothing happens to the lists when they do. The private constructor guards the way in but not what follows. For an authoring tool, changing the kind of an existing step is a natural thing to want, and at the moment it leaves the object in a state that the constructor comment says cannot arise.

Take a step built with PB.TextInputType.Custom whose type is then set to Answer. Under the present lines rightJump, approximateJump and wrongJump are all still null. The Answer branch of MakeAsJsonData then passes textInputFragment.rightJump to the overload that serializes an AnswerJump, so that overload receives null where it needs a list to walk, and it probably throws there. With the new lines the assignment itself supplies three empty AnswerJump objects, so the same step has something to write under each of the three keys.

The opposite direction is quieter. Build a step as Answer, put two fragments into rightJump, and set type to Custom. Today rightJump keeps its two fragments, although a step created as Custom would have null there. With the new lines rightJump reads null after the change, and setting type back to Answer returns the very same AnswerJump object with its two fragments. Returning the same object matters, because PlotFragmentNode decides which branch a fragment belongs to by comparing the step's jump fields with the owning AnswerJump by reference.

I considered a separate method for changing the type, leaving the field alone. That would give two ways to do the same thing, with the shorter one still wrong. Turning type into a property with the same name keeps reads and assignments compiling as they are written now, and makes every assignment correct. The one source-level loss is that a property cannot be passed by ref or out. That is an unlikely use for this member, but a quick search of the program should confirm it, along with any code that reads the field through reflection.

I also considered discarding the lists when the step leaves Answer. It is less code, but it destroys written story branches on what may be a mistaken click in a type selector. The other simple choice, leaving the lists visible under every type, keeps the content but abandons the rule that only Answer has them. Putting them aside in private fields satisfies both needs: the public fields tell the truth about the current type, and the content survives for as long as the object does.

The setter must not look for a transition from one type to another. A fresh instance holds the default value of the enum, and if Answer happens to be that value, a shortcut such as returning early when the value has not changed would leave a new Answer step without lists. So the setter always acts on the value assigned, and the two helpers look at the lists themselves. That makes both of them safe to repeat: assigning Answer twice keeps the existing lists, and going from Custom to a further non-Answer type leaves whatever was put aside where it is.

There is a precedence question because the jump fields stay public and assignable. If a caller has placed a list on a non-Answer step by hand and then sets type to Answer, the visible list wins over the one put aside, and a new one is created only when neither exists. When the step leaves Answer, a visible list likewise replaces an older hidden one, and a field that is already null does not erase it. Each of the three lists is settled on its own, so one missing list does not affect the other two.

Hidden branches have one consequence that authors should be able to learn about. MakeAsJsonData writes the jumps only in its Answer branch, so a step saved as Custom does not carry its former branches, and they are gone once it is loaded again. I do not want to add keys to the stored form for this, since readers of that data may rely on it. Instead the step can answer whether it is holding branches with at least one fragment, through HasJumpsPutAside, so that an editor can warn before saving. Three empty lists do not count, because losing them loses nothing.

CreateWithType becomes simpler, since assigning type now does the work its own condition did. Its results stay the same: an Answer step starts with three new empty lists and any other step starts with null in all three. ChapterNode relies on this when it creates a step and then hands the three jump fields to its own parsing, so both outcomes have to stay exactly as they are. The comments that describe creation as the only moment when lists appear have to change with it.

One thing remains to be checked outside this class. While a step is not of type Answer, a fragment whose owning AnswerJump is hidden no longer matches any of the three fields in the comparisons in PlotFragmentNode. Such a fragment is probably not on screen at that point, but an editor view that keeps it open across a change of type should be looked at.

A test should pin down the round trip first: an Answer step with fragments goes to Custom, shows three nulls, reports HasJumpsPutAside as true, and on returning to Answer exposes the same three objects and reports false. It should also cover Custom to Answer followed by MakeAsJsonData, with rightJump, approximateJump and wrongJump present in the result, and a double assignment of Answer that leaves the lists untouched. A last case should confirm that a Custom step with hidden branches writes none of the three jump keys.

@@ -1,6 +1,7 @@
 /*
- * Describes a text-input step and serializes it. CreateWithType is the only way to build one, and
- * only the Answer type gets the rightJump, approximateJump and wrongJump lists. MakeAsJsonData
+ * Describes a text-input step and serializes it. CreateWithType is the only way to build one, but
+ * its type can be changed later. Only the Answer type has the rightJump, approximateJump and
+ * wrongJump lists: a step that leaves it puts them aside until it returns. MakeAsJsonData
  * writes those lists out with the right and approximate answers, while the Custom type writes
  * gNameIndex instead.
  */
@@ -17,25 +18,43 @@
 public class TextInputFragment
 {
     /// <summary>
-    /// The private constructor forces creation through CreateWithType, which keeps the jump lists
-    /// in step with type.
+    /// The private constructor forces creation through CreateWithType, so that type is always
+    /// assigned; its setter keeps the jump lists in step from then on.
     /// </summary>
     private TextInputFragment() { }
     
     public static TextInputFragment CreateWithType(PB.TextInputType type)
     {
         TextInputFragment result = new TextInputFragment();
+        // Assigning type also creates the jump lists of an Answer step.
         result.type = type;
-        if (result.type == PB.TextInputType.Answer)
-        {
-            result.rightJump = new AnswerJump();
-            result.approximateJump = new AnswerJump();
-            result.wrongJump = new AnswerJump();
-        }
         return result;
     }
     
-    public PB.TextInputType type;
+    /// <summary>
+    /// Can be changed at any time. Leaving Answer puts the jump lists aside, and setting Answer
+    /// brings them back or creates them.
+    /// </summary>
+    public PB.TextInputType type
+    {
+        get { return currentType; }
+        set
+        {
+            // No early return for an unchanged value: a new instance may already hold Answer as
+            // the enum's default and still need its lists.
+            currentType = value;
+            if (currentType == PB.TextInputType.Answer)
+            {
+                BringJumpsBack();
+            }
+            else
+            {
+                PutJumpsAside();
+            }
+        }
+    }
+    private PB.TextInputType currentType;
+
     public string title = string.Empty;
     public string tipsContent = string.Empty;
 
@@ -46,11 +65,51 @@
     public string rightAnswer = string.Empty;
     public string approximateAnswer = string.Empty;
 
+    // Setting type to anything but Answer makes these three null.
     public AnswerJump rightJump;
     public AnswerJump approximateJump;
     public AnswerJump wrongJump;
 
+    // The lists of a step that has left the Answer type, kept until it returns.
+    private AnswerJump asideRightJump;
+    private AnswerJump asideApproximateJump;
+    private AnswerJump asideWrongJump;
+
     public string defaultInput;
+
+    /// <summary>
+    /// True while the step holds fragments that its current type hides. They are not serialized.
+    /// </summary>
+    public bool HasJumpsPutAside
+    {
+        get
+        {
+            return HasFragments(asideRightJump)
+                || HasFragments(asideApproximateJump)
+                || HasFragments(asideWrongJump);
+        }
+    }
+
+    private static bool HasFragments(AnswerJump answerJump)
+    {
+        return answerJump != null && answerJump.fragmentList.Count > 0;
+    }
+
+    private void BringJumpsBack()
+    {
+        rightJump = rightJump ?? asideRightJump ?? new AnswerJump();
+        approximateJump = approximateJump ?? asideApproximateJump ?? new AnswerJump();
+        wrongJump = wrongJump ?? asideWrongJump ?? new AnswerJump();
+        asideRightJump = asideApproximateJump = asideWrongJump = null;
+    }
+
+    private void PutJumpsAside()
+    {
+        asideRightJump = rightJump ?? asideRightJump;
+        asideApproximateJump = approximateJump ?? asideApproximateJump;
+        asideWrongJump = wrongJump ?? asideWrongJump;
+        rightJump = approximateJump = wrongJump = null;
+    }
 }
 
 public static class TextInputFragment_Parse
@@ -79,6 +138,8 @@
             itemHash.Add("rightAnswer", textInputFragment.rightAnswer);
             itemHash.Add("approximateAnswer", textInputFragment.approximateAnswer);
 
+            // Setting type to Answer has put all three lists in place. Lists put aside under
+            // another type never get here; see HasJumpsPutAside.
             itemHash.Add("rightJump", MakeAsJsonData(textInputFragment.rightJump,parentFragment));
             itemHash.Add("approximateJump", MakeAsJsonData(textInputFragment.approximateJump,parentFragment));
             itemHash.Add("wrongJump", MakeAsJsonData(textInputFragment.wrongJump,parentFragment));
